The tile template enum gives most templates two names, an older one without a size in it and a newer size-qualified one. Today each name in a pair carries its own copy of the same number. Nothing in the source shows which name is the alias of which, and correcting one number would quietly split the pair. The older names should be written as explicit aliases of their size-qualified twins, so that each value is stated only once. Every name must keep its current value so that existing callers behave exactly as before.

The nested enum TileTemplateType lists the live tile templates. The first 46 values, 0 through 45, each appear under two names. One is the older form without a size, such as TileSquareImage, TileSquareText01, TileWideImage or TileWideText11. The other is the size-qualified form, such as TileSquare150x150Image or TileWide310x150Text11. The two names in each pair get their value from two separate integer literals that happen to match. So TileSquareImage = 0 and TileSquare150x150Image = 0 stand side by side. Further down, TileWideText11 = 45 sits next to TileWide310x150Text11 = 45.

This is the awkward part. A duplicated magic number is how the code says "this is another name for that member", and the only way a reader can see the relationship is by comparing the numbers by eye. The declaration order adds to the confusion. In some pairs the older name comes first, as with TileSquarePeekImageAndText01 and TileWideBlockAndText01. In others the size-qualified name comes first, as with TileSquare150x150Text02 and TileWide310x150Image. A reader cannot tell from order alone which name is meant to be primary.

The risk is more than cosmetic. Suppose someone later corrects the number on TileWide310x150Text05 and forgets the TileWideText05 line directly below it. The two names then stop being equal, and nothing warns about it. The compiler accepts any pair of integers. Callers that use the older name would go on sending the old number, while callers that use the newer name would send the new one.

C# already has a direct way to say "same value as that member": set the alias's initializer to the other member's name. I will rewrite each older, size-less name that way. TileSquareImage becomes TileSquareImage = TileSquare150x150Image, and TileWideText11 becomes TileWideText11 = TileWide310x150Text11, and so on for all 46 pairs. The size-qualified names keep their literals and become the single place where each number is stated. The only change to the enum's documentation comment is a sentence explaining this.

Some aliases now refer to a member that is declared after them. TileSquarePeekImageAndText01 sits above TileSquare150x150PeekImageAndText01, and TileWidePeekImage01 sits above TileWide310x150PeekImage01. C# enums allow forward references between members and reject only circular ones. None can arise here, because every target is a size-qualified name with a plain literal. So I can leave the declaration order alone.

Leaving the order alone is deliberate. Reordering every pair so the canonical name comes first would read more neatly. But the documentation comment already warns that Enum.ToString and Enum.GetName may return either name for a shared value. I don't want to give the runtime any new reason to pick a different name than it picks today. Keeping the order and the values means the metadata stays the same, and only the way the constants were written in the source differs.

I also considered marking the older names [Obsolete]. That would push callers toward the newer names. It would also add compiler warnings to any caller code that uses them, and could break a build that treats warnings as errors. That is a behaviour change nobody asked for, so I leave the older names fully usable. I also won't delete them, since other code may well spell templates the older way.

The doc comments on each member stay as they are, because both names in a pair describe the same template. The 310x310 templates, the badge templates and the final TileSquare71x71Image have no twins and are untouched. TileSquare71x71Image has no initializer and takes 77 + 1 = 78 from TileWide310x150IconWithBadgeAndText. That entry is neither an alias nor next to one, so its value cannot move. The statement in the enum comment that values run without gaps from 0 to 77 stays true.

A few values as a check. Under the present lines, (int)TileTemplateType.TileSquareImage is 0 because of its own literal. Under the new lines it is 0 because it takes the value of TileSquare150x150Image, whose literal is 0. Likewise (int)TileTemplateType.TileWidePeekImageCollection06 is 21 today from its own literal. Afterwards it is 21 through TileWide310x150PeekImageCollection06 = 21. Equality comparisons such as TileWideText01 == TileWide310x150Text01 stay true. A switch still cannot list both names of a pair as separate cases, exactly as before.

The effect on the UpdateTile overloads is nil. They take a TileTemplateType, and every overload ends in the four-argument one, which throws NotImplementedException without looking at the template. A caller that passes TileSquarePeekImageAndText01, as the example in the doc comment does, still gets the value 6 and still gets the same exception.

A test should pin down that each older name equals its size-qualified twin, covering all 46 pairs, and that every numeric value from 0 to 78 is present exactly once when duplicates are collapsed, which is 79 distinct values. It should also check a few names against their literal numbers: TileSquareImage is 0, TileWideImage is 10, TileWideText11 is 45 and TileSquare71x71Image is 78. Then any later edit that shifts a canonical value shows up at once, instead of only in the alias that used to carry its own copy.

The change touches the comment above the enum and the block of alias declarations. That block has to be rewritten as one stretch, because the older names are interleaved with the newer ones every line or two. The size-qualified declarations inside that stretch keep their text. Only the right-hand sides of the older names change, from numbers to member names.

@@ -124,206 +124,209 @@
 		/// TileSquareImage and TileSquare150x150Image are both 0. Such pairs compare equal, a
 		/// switch cannot list both as separate cases, and Enum.ToString or Enum.GetName on a shared
 		/// value may return either name. Values run without gaps from 0 to 77. The last member has
-		/// no initializer, so it takes the previous value plus one: 77 + 1 = 78.
+		/// no initializer, so it takes the previous value plus one: 77 + 1 = 78. Each older name
+		/// without a tile size in it, such as TileSquareImage or TileWideText01, is declared as an
+		/// alias of its size-qualified twin instead of repeating the number, so a pair cannot drift
+		/// apart when a value is corrected.
 		/// </summary>
 		public enum TileTemplateType
 		{
 			/// <summary>Image</summary>
-			TileSquareImage = 0,
+			TileSquareImage = TileSquare150x150Image,
 			/// <summary>Image</summary>
 			TileSquare150x150Image = 0,
 
 			/// <summary>Block</summary>
-			TileSquareBlock = 1,
+			TileSquareBlock = TileSquare150x150Block,
 			/// <summary>Block</summary>
 			TileSquare150x150Block = 1,
 
 			/// <summary>Text</summary>
-			TileSquareText01 = 2,
+			TileSquareText01 = TileSquare150x150Text01,
 			/// <summary>Text</summary>
 			TileSquare150x150Text01 = 2,
 			/// <summary>Text</summary>
 			TileSquare150x150Text02 = 3,
 			/// <summary>Text</summary>
-			TileSquareText02 = 3,
+			TileSquareText02 = TileSquare150x150Text02,
 			/// <summary>Text</summary>
 			TileSquare150x150Text03 = 4,
 			/// <summary>Text</summary>
-			TileSquareText03 = 4,
+			TileSquareText03 = TileSquare150x150Text03,
 			/// <summary>Text</summary>
 			TileSquare150x150Text04 = 5,
 			/// <summary>Text</summary>
-			TileSquareText04 = 5,
-
-			/// <summary>PeekImageAndText</summary>
-			TileSquarePeekImageAndText01 = 6,
+			TileSquareText04 = TileSquare150x150Text04,
+
+			/// <summary>PeekImageAndText</summary>
+			TileSquarePeekImageAndText01 = TileSquare150x150PeekImageAndText01,
 			/// <summary>PeekImageAndText</summary>
 			TileSquare150x150PeekImageAndText01 = 6,
 			/// <summary>PeekImageAndText</summary>
-			TileSquarePeekImageAndText02 = 7,
+			TileSquarePeekImageAndText02 = TileSquare150x150PeekImageAndText02,
 			/// <summary>PeekImageAndText</summary>
 			TileSquare150x150PeekImageAndText02 = 7,
 			/// <summary>PeekImageAndText</summary>
-			TileSquarePeekImageAndText03 = 8,
+			TileSquarePeekImageAndText03 = TileSquare150x150PeekImageAndText03,
 			/// <summary>PeekImageAndText</summary>
 			TileSquare150x150PeekImageAndText03 = 8,
 			/// <summary>PeekImageAndText</summary>
-			TileSquarePeekImageAndText04 = 9,
+			TileSquarePeekImageAndText04 = TileSquare150x150PeekImageAndText04,
 			/// <summary>PeekImageAndText</summary>
 			TileSquare150x150PeekImageAndText04 = 9,
 
 			/// <summary>Image</summary>
 			TileWide310x150Image = 10,
 			/// <summary>Image</summary>
-			TileWideImage = 10,
+			TileWideImage = TileWide310x150Image,
 
 			/// <summary>ImageCollection</summary>
 			TileWide310x150ImageCollection = 11,
 			/// <summary>ImageCollection</summary>
-			TileWideImageCollection = 11,
+			TileWideImageCollection = TileWide310x150ImageCollection,
 
 			/// <summary>ImageAndText</summary>
 			TileWide310x150ImageAndText01 = 12,
 			/// <summary>ImageAndText</summary>
-			TileWideImageAndText01 = 12,
+			TileWideImageAndText01 = TileWide310x150ImageAndText01,
 			/// <summary>ImageAndText</summary>
 			TileWide310x150ImageAndText02 = 13,
 			/// <summary>ImageAndText</summary>
-			TileWideImageAndText02 = 13,
-
-			/// <summary>Block</summary>
-			TileWideBlockAndText01 = 14,
+			TileWideImageAndText02 = TileWide310x150ImageAndText02,
+
+			/// <summary>Block</summary>
+			TileWideBlockAndText01 = TileWide310x150BlockAndText01,
 			/// <summary>Block</summary>
 			TileWide310x150BlockAndText01 = 14,
 			/// <summary>Block</summary>
-			TileWideBlockAndText02 = 15,
+			TileWideBlockAndText02 = TileWide310x150BlockAndText02,
 			/// <summary>Block</summary>
 			TileWide310x150BlockAndText02 = 15,
 
 			/// <summary>PeekImageCollection</summary>
 			TileWide310x150PeekImageCollection01 = 16,
 			/// <summary>PeekImageCollection</summary>
-			TileWidePeekImageCollection01 = 16,
-			/// <summary>PeekImageCollection</summary>
-			TileWidePeekImageCollection02 = 17,
+			TileWidePeekImageCollection01 = TileWide310x150PeekImageCollection01,
+			/// <summary>PeekImageCollection</summary>
+			TileWidePeekImageCollection02 = TileWide310x150PeekImageCollection02,
 			/// <summary>PeekImageCollection</summary>
 			TileWide310x150PeekImageCollection02 = 17,
 			/// <summary>PeekImageCollection</summary>
-			TileWidePeekImageCollection03 = 18,
+			TileWidePeekImageCollection03 = TileWide310x150PeekImageCollection03,
 			/// <summary>PeekImageCollection</summary>
 			TileWide310x150PeekImageCollection03 = 18,
 			/// <summary>PeekImageCollection</summary>
-			TileWidePeekImageCollection04 = 19,
+			TileWidePeekImageCollection04 = TileWide310x150PeekImageCollection04,
 			/// <summary>PeekImageCollection</summary>
 			TileWide310x150PeekImageCollection04 = 19,
 			/// <summary>PeekImageCollection</summary>
 			TileWide310x150PeekImageCollection05 = 20,
 			/// <summary>PeekImageCollection</summary>
-			TileWidePeekImageCollection05 = 20,
+			TileWidePeekImageCollection05 = TileWide310x150PeekImageCollection05,
 			/// <summary>PeekImageCollection</summary>
 			TileWide310x150PeekImageCollection06 = 21,
 			/// <summary>PeekImageCollection</summary>
-			TileWidePeekImageCollection06 = 21,
+			TileWidePeekImageCollection06 = TileWide310x150PeekImageCollection06,
 
 			/// <summary>PeekImageAndText</summary>
 			TileWide310x150PeekImageAndText01 = 22,
 			/// <summary>PeekImageAndText</summary>
-			TileWidePeekImageAndText01 = 22,
+			TileWidePeekImageAndText01 = TileWide310x150PeekImageAndText01,
 			/// <summary>PeekImageAndText</summary>
 			TileWide310x150PeekImageAndText02 = 23,
 			/// <summary>PeekImageAndText</summary>
-			TileWidePeekImageAndText02 = 23,
-
-			/// <summary>PeekImage</summary>
-			TileWidePeekImage01 = 24,
+			TileWidePeekImageAndText02 = TileWide310x150PeekImageAndText02,
+
+			/// <summary>PeekImage</summary>
+			TileWidePeekImage01 = TileWide310x150PeekImage01,
 			/// <summary>PeekImage</summary>
 			TileWide310x150PeekImage01 = 24,
 			/// <summary>PeekImage</summary>
 			TileWide310x150PeekImage02 = 25,
 			/// <summary>PeekImage</summary>
-			TileWidePeekImage02 = 25,
-			/// <summary>PeekImage</summary>
-			TileWidePeekImage03 = 26,
+			TileWidePeekImage02 = TileWide310x150PeekImage02,
+			/// <summary>PeekImage</summary>
+			TileWidePeekImage03 = TileWide310x150PeekImage03,
 			/// <summary>PeekImage</summary>
 			TileWide310x150PeekImage03 = 26,
 			/// <summary>PeekImage</summary>
 			TileWide310x150PeekImage04 = 27,
 			/// <summary>PeekImage</summary>
-			TileWidePeekImage04 = 27,
+			TileWidePeekImage04 = TileWide310x150PeekImage04,
 			/// <summary>PeekImage</summary>
 			TileWide310x150PeekImage05 = 28,
 			/// <summary>PeekImage</summary>
-			TileWidePeekImage05 = 28,
+			TileWidePeekImage05 = TileWide310x150PeekImage05,
 			/// <summary>PeekImage</summary>
 			TileWide310x150PeekImage06 = 29,
 			/// <summary>PeekImage</summary>
-			TileWidePeekImage06 = 29,
+			TileWidePeekImage06 = TileWide310x150PeekImage06,
 
 			/// <summary>SmallImageAndText</summary>
 			TileWide310x150SmallImageAndText01 = 30,
 			/// <summary>SmallImageAndText</summary>
-			TileWideSmallImageAndText01 = 30,
-			/// <summary>SmallImageAndText</summary>
-			TileWideSmallImageAndText02 = 31,
+			TileWideSmallImageAndText01 = TileWide310x150SmallImageAndText01,
+			/// <summary>SmallImageAndText</summary>
+			TileWideSmallImageAndText02 = TileWide310x150SmallImageAndText02,
 			/// <summary>SmallImageAndText</summary>
 			TileWide310x150SmallImageAndText02 = 31,
 			/// <summary>SmallImageAndText</summary>
 			TileWide310x150SmallImageAndText03 = 32,
 			/// <summary>SmallImageAndText</summary>
-			TileWideSmallImageAndText03 = 32,
-			/// <summary>SmallImageAndText</summary>
-			TileWideSmallImageAndText04 = 33,
+			TileWideSmallImageAndText03 = TileWide310x150SmallImageAndText03,
+			/// <summary>SmallImageAndText</summary>
+			TileWideSmallImageAndText04 = TileWide310x150SmallImageAndText04,
 			/// <summary>SmallImageAndText</summary>
 			TileWide310x150SmallImageAndText04 = 33,
 			/// <summary>SmallImageAndText</summary>
 			TileWide310x150SmallImageAndText05 = 34,
 			/// <summary>SmallImageAndText</summary>
-			TileWideSmallImageAndText05 = 34,
+			TileWideSmallImageAndText05 = TileWide310x150SmallImageAndText05,
 
 			/// <summary>Text</summary>
 			TileWide310x150Text01 = 35,
 			/// <summary>Text</summary>
-			TileWideText01 = 35,
+			TileWideText01 = TileWide310x150Text01,
 			/// <summary>Text</summary>
 			TileWide310x150Text02 = 36,
 			/// <summary>Text</summary>
-			TileWideText02 = 36,
+			TileWideText02 = TileWide310x150Text02,
 			/// <summary>Text</summary>
 			TileWide310x150Text03 = 37,
 			/// <summary>Text</summary>
-			TileWideText03 = 37,
+			TileWideText03 = TileWide310x150Text03,
 			/// <summary>Text</summary>
 			TileWide310x150Text04 = 38,
 			/// <summary>Text</summary>
-			TileWideText04 = 38,
+			TileWideText04 = TileWide310x150Text04,
 			/// <summary>Text</summary>
 			TileWide310x150Text05 = 39,
 			/// <summary>Text</summary>
-			TileWideText05 = 39,
+			TileWideText05 = TileWide310x150Text05,
 			/// <summary>Text</summary>
 			TileWide310x150Text06 = 40,
 			/// <summary>Text</summary>
-			TileWideText06 = 40,
+			TileWideText06 = TileWide310x150Text06,
 			/// <summary>Text</summary>
 			TileWide310x150Text07 = 41,
 			/// <summary>Text</summary>
-			TileWideText07 = 41,
+			TileWideText07 = TileWide310x150Text07,
 			/// <summary>Text</summary>
 			TileWide310x150Text08 = 42,
 			/// <summary>Text</summary>
-			TileWideText08 = 42,
+			TileWideText08 = TileWide310x150Text08,
 			/// <summary>Text</summary>
 			TileWide310x150Text09 = 43,
 			/// <summary>Text</summary>
-			TileWideText09 = 43,
+			TileWideText09 = TileWide310x150Text09,
 			/// <summary>Text</summary>
 			TileWide310x150Text10 = 44,
 			/// <summary>Text</summary>
-			TileWideText10 = 44,
+			TileWideText10 = TileWide310x150Text10,
 			/// <summary>Text</summary>
 			TileWide310x150Text11 = 45,
 			/// <summary>Text</summary>
-			TileWideText11 = 45,
+			TileWideText11 = TileWide310x150Text11,
 
 			//310x310 square tile templates
 
